When the canvas refuses a hole switch from the letter or number picker, the popup still keeps the new letter, number and hole index, even though the labels and buttons show the old hole. The next click then builds on a selection nobody sees. A refused pick should leave the selection unchanged.

Both picker handlers work the same way. They write the clicked letter or number into mIndexLetterSelect and mIndexNumSelect and compute mIndexHole from them. Only then do they ask mPageCanvas.SelectHole_Begin to switch. When that call returns false, nothing is redrawn, but the fields keep the new values. The existing comment says as much. So the screen still highlights the old letter and number while the fields describe a hole the canvas probably never switched to.

Take the current hole B5, which is letter 1, number 4, hole 14, and suppose the user clicks C and the switch is refused. Today the fields become letter 2, number 0, hole 19, while the screen still shows B and 5. If the user then clicks "3", mIndexHole becomes 2 * 9 + 2 + 1 = 21 (C3), and nCur is passed as 19 rather than the hole actually shown. With the fix, the refusal puts back letter 1, number 4 and hole 14. The same click on "3" then gives 1 * 9 + 2 + 1 = 12 (B3), and nCur is 14.

I considered computing the new values into locals and assigning the fields only on success. However, SelectHole_Begin is already called with this.mIndexLetterSelect and the others, and ShowLetterNum reads the fields. Keeping that order and restoring on false is the smaller and safer change. nCur already holds the old mIndexHole, so I only need to save the previous letter and number just before they are overwritten.

In the number handler, the previous letter is saved before the fallback from -1 to 0. A refused number click right after a course switch therefore leaves the letter at -1 again, as it was. The course-name handler clears the selection before its call on purpose, and its comment says so, so I leave it alone. The two comments that describe the old "fields keep the new values" behaviour have to be corrected. A test should stub SelectHole_Begin to return false and check that mIndexLetterSelect, mIndexNumSelect and mIndexHole are unchanged after a letter click and after a number click. It should also check that they change when the stub returns true.

@@ -453,6 +453,10 @@
                 }
             }
 
+            // Remember the selection so it can be put back if the switch is refused.
+            int nOldLetter = this.mIndexLetterSelect;
+            int nOldNum = this.mIndexNumSelect;
+
             this.mIndexLetterSelect = nSelectLetter_B;
 
             // 场行归零. 从第一个场地开始. 如 A1
@@ -461,8 +465,8 @@
             // For example, clicking C gives 2 * 9 + 0 + 1 = 19.
             this.mIndexHole = this.mIndexLetterSelect * 9 + this.mIndexNumSelect + 1;
 
-            // The selection fields are already changed before this call; when it returns false
-            // nothing is redrawn, but the fields keep the new values.
+            // Only a true result redraws; on false the previous selection is restored so the
+            // fields keep matching the labels and buttons on screen.
             if (this.mPageCanvas.SelectHole_Begin(out string sHoleDate, out string sHoleXY,
                 this.mIndexLetterSelect,
                 this.mIndexNumSelect,
@@ -471,6 +475,12 @@
             {
                 ShowLetterNum();
                 SetHolePos(sHoleDate, sHoleXY);
+            }
+            else
+            {
+                this.mIndexLetterSelect = nOldLetter;
+                this.mIndexNumSelect = nOldNum;
+                this.mIndexHole = nCur;
             }
         }
 
@@ -581,6 +591,10 @@
                 }
             }
 
+            // Remember the selection, including a -1 letter, so it can be put back if refused.
+            int nOldLetter = this.mIndexLetterSelect;
+            int nOldNum = this.mIndexNumSelect;
+
             this.mIndexNumSelect = nSelectNum_B;
 
             // With no letter selected after a course switch, the letter falls back to 0, which is A.
@@ -592,8 +606,8 @@
             // For example, letter B with button "5" gives 1 * 9 + 4 + 1 = 14.
             this.mIndexHole = this.mIndexLetterSelect * 9 + this.mIndexNumSelect + 1;
 
-            // As with the letter handler, the fields are already changed; only a true result
-            // redraws the labels and buttons.
+            // As with the letter handler, only a true result redraws the labels and buttons; on
+            // false the previous selection is restored.
             if (this.mPageCanvas.SelectHole_Begin(out string sHoleDate, out string sHoleXY,
                 this.mIndexLetterSelect,
                 this.mIndexNumSelect,
@@ -602,6 +616,12 @@
             {
                 ShowLetterNum();
                 SetHolePos(sHoleDate, sHoleXY);
+            }
+            else
+            {
+                this.mIndexLetterSelect = nOldLetter;
+                this.mIndexNumSelect = nOldNum;
+                this.mIndexHole = nCur;
             }
         }
 
